A sensor configuration row whose soft id type was forgotten looks valid today: it reads as type 0, a code that no row in the parameter table uses, so the mistake slips through to whoever matches on it. Reading the type of such a row should fail with an error identifying the row, and setting the type to 0 should be refused. Rows with a real type must behave as before.

SoftIdType is backed by a plain int that starts at 0, and its accessors simply hand the field out and take any value in. The comment on the field already admits the consequence: a row that never sets the type reads 0, and no row in the parameter table uses 0. So 0 is not a type at all, only the trace of a forgotten assignment, yet a consumer receives it as if it were a real code. A lookup comparing types would most likely just skip the row, which is a hard way to discover a typo in a table.

The cause is that the field cannot tell "not set" from "set". I make the backing field nullable, in line with the other optional settings in the class, and let the getter throw InvalidOperationException while it is null. Making the property itself nullable would be the obvious alternative, but it changes the public type: code that assigns the property to an int would stop compiling, and the missing value would still pass quietly through comparisons. Keeping the property an int confines the difference to rows that are already wrong.

The setter has to refuse 0 as well, otherwise an explicit 0 brings back the same meaningless code by another route. I throw ArgumentOutOfRangeException there. I stop at 0, because that is the only value the comments rule out; nothing here says whether negative codes are legitimate, so they stay accepted. The check for a missing type belongs in the getter and not in a constructor, since rows are filled through object initializers and nothing is assigned yet when the constructor runs. By the time somebody reads the type, the initializer has finished, so the message can carry the configuration name, hard id and soft id.

Take a row built with SoftId = "7" and ConfigName = "A" and no type. At present SoftIdType returns 0. Afterwards the read throws, with a message naming configuration 'A', an empty hard id and soft id '7'. A row built with SoftIdType = 3 returns 3 both now and afterwards. A row built with SoftIdType = 0 is accepted now and reads 0; afterwards the assignment itself throws, so the faulty row never comes into being.

Callers obtain the rows as a list from GetSensorsParametersList, and since no table row uses 0, they should see no difference; it is still worth checking that nothing creates a blank row and reads its type before filling it. The header comment claims that no property validates anything, so it needs correcting along with the field comment. Tests should pin down the three cases above, the row details in the missing-type message, and that building a row without a type does not throw until the type is read.

@@ -1,9 +1,11 @@
 /*
  * Carries one sensor configuration row: hardware and software ids, a type code, sampling and
  * filter settings, a maximum record time, a display name and an active flag. Each property is a
- * plain get/set over a field with no validation. Rows are filled through object initializers in
- * the parameter table.
+ * plain get/set over a field with no validation, except SoftIdType, which refuses 0 and cannot be
+ * read before it is set. Rows are filled through object initializers in the parameter table.
  */
+using System;
+
 namespace UltraWave_Suite.Sensor
 {
     public class SensorsParameters340
@@ -13,10 +15,10 @@
         private string _sensorHardId = string.Empty;
         private string _softId = string.Empty;
         /// <summary>
-        /// This field is not nullable, so a row that never sets it reads 0, and no row in the
-        /// parameter table uses 0.
+        /// This field stays null until the type code is set, so that a row that never sets it can
+        /// be told apart from a complete one. No row in the parameter table uses 0.
         /// </summary>
-        private int _softIdType = 0;
+        private int? _softIdType = null;
         /// <summary>
         /// The nullable settings stay null unless set, and the table leaves them null on rows that
         /// have no such value.
@@ -51,8 +53,24 @@
 
         public int SoftIdType
         {
-            get { return _softIdType; }
-            set { _softIdType = value; }
+            get
+            {
+                if (!_softIdType.HasValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SoftIdType is not set for sensor configuration '{0}' (hard id '{1}', soft id '{2}').",
+                        _configName, _sensorHardId, _softId));
+                }
+                return _softIdType.Value;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SoftIdType 0 is not a valid type code.");
+                }
+                _softIdType = value;
+            }
         }
 
         public int? SampleRate
